The unit tree builder spells out the same operand handling separately for division, multiplication and power, so any correction to operand order or the operand check has to be made three times and can easily drift. Keep that handling in one place, with identical trees and failures for every expression.

In Add, the cases for "/", "*" and "^" do the same thing. Each checks that operands.Count is at least 2, pops right and then left, pushes a new UnitParserTree joining them, and returns; with fewer operands each leaves through break. The only difference is the operator literal handed to the constructor, and in each case that literal equals the token that selected the case. The repetition therefore carries no information, while the pop order, which is the delicate part, is explained only in the division case.

I let the three labels share one body and pass token to the constructor. A private helper taking the operator would also work, but it would need to report whether it had enough operands, and each case would still have to return or break on the answer. Shared labels keep that control flow as it is and need no new member. Unary minus stays out of this, since it takes one operand and adds no node.

For "m", "s", "/", the present division case pops s as right and m as left and builds a tree from m, "/" and s. The shared body pops in the same order and passes token, which is "/" there, so the tree is the same. For "m", "2", "^" with the number as a leaf, left is m, right is 2 and the operator is "^" both before and after. With only "m" on the stack, "*" fails the count check before anything is popped and reaches break, as it does today.

UnitParserEval feeds string tokens to Add and returns GetTree, so it needs no change. One point to check is that the UnitParserTree constructor compares its operator by value, since token is probably not always the same string instance as the literal; ordinary string comparison there makes this harmless. Tests should pin operand order for all three operators, particularly "/" and "^" where swapping matters, and the outcome of each operator with one operand and with none.

@@ -30,7 +30,10 @@
                     }
                     break;
                 }
+                // The binary operators differ only in the token stored in the combined tree.
                 case "/" :
+                case "*" :
+                case "^" :
                 {
                     if (operands.Count >= 2)
                     {
@@ -38,29 +41,7 @@
                         // postfix "m s /" yields m / s, not s / m.
                         var right = (UnitParserTree)operands.Pop();
                         var left = (UnitParserTree)operands.Pop();
-                        operands.Push(new UnitParserTree(left, "/", right));
-                        return;
-                    }
-                    break;
-                }
-                case "*" :
-                {
-                    if (operands.Count >= 2)
-                    {
-                        var right = (UnitParserTree)operands.Pop();
-                        var left = (UnitParserTree)operands.Pop();
-                        operands.Push(new UnitParserTree(left, "*", right));
-                        return;
-                    }
-                    break;
-                }
-                case "^" :
-                {
-                    if (operands.Count >= 2)
-                    {
-                        var right = (UnitParserTree)operands.Pop();
-                        var left = (UnitParserTree)operands.Pop();
-                        operands.Push(new UnitParserTree(left, "^", right));
+                        operands.Push(new UnitParserTree(left, token, right));
                         return;
                     }
                     break;
